On the page that assigns roles to a user, clicking a column header to sort the grid throws away every tick that has not been saved yet: the checkboxes go back to the roles the user already holds. In a long role list people sort precisely in order to find the next role to tick, so they can save the wrong set without noticing. Sorting should change only the order and leave each listed role ticked or unticked as it stood. A role that appears in the grid only with the sort should follow the saved roles, and reloading a user's roles should still discard unsaved ticks.

The loss comes from how the grid is rebuilt on a sort. gvList_Sorting hands the clicked column to GetSortingString and calls InitGridView, which according to the comment at the top of the file loads the user's current roles into dvRoleAndUser before binding. Each new row then passes through gvList_RowDataBound, which compares the row's hidden value with the RoleID of every held role and sets the checkbox on a match. Nothing in that path looks at the checkboxes the person has just changed.

Take a grid with roles 3, 7 and 9 and a user who holds 3 and 7. The administrator unticks 7, ticks 9, and clicks a header to sort. With the present lines the scan finds 3 and 7 among the held roles, so those two come back ticked and 9 comes back empty. Pressing the save button then collects 3 and 7 into arrRoleIDs, which is the old set. Both changes are gone, and nothing in the sort handler tells the person so.

The posted ticks are available when the sort runs. cmdStore_Click already depends on this: it reads cbCheck.Checked from the restored rows in its own postback. The Sorting event is raised at the same stage of the page life cycle, after posted values are loaded, so the old rows can be read there in the same way. The only constraint is order: the reading must come before InitGridView, because binding replaces those rows with new ones.

I want to record the state of every row, not merely the checked ones. With only a list of checked IDs, a missing ID could mean that the person unticked the role or that the role was never in the grid. Those cases need different answers. A Hashtable from role ID to a boolean separates them: a present key with false means deliberately empty, and an absent key means there is no opinion from the page. System.Collections is already imported for ArrayList, so no new using line is needed.

In gvList_RowDataBound the recorded tick is consulted first. If htRowTicks has the role, its value goes straight onto the checkbox and the method returns; otherwise the existing scan of dvRoleAndUser decides. In the example, the table holds 3 as true, 7 as false and 9 as true, so the rebuilt rows show 3 and 9 ticked and 7 empty, whatever the new order. A save after that collects 3 and 9, which is what the administrator asked for.

The fallback matters in a narrower case. Suppose role 12 is created for the company after the page was loaded, and is given to this user from elsewhere before the sort. It was not in the old grid, so it has no entry in the table, and the scan ticks it because the user holds it. Had I treated absence as unticked, role 12 would appear empty, and the next save would probably remove a link that the person never touched. With the fallback it arrives as it is stored.

There is an alternative in simply skipping the load of saved roles on a sort and ticking from the page alone. That would save a query, but it loses the fallback just described and would need a second way into the binding code. Another route is to write ticks to the database as they change, which turns a form with an explicit save into something else. Keeping InitGridView as it is and letting the page's ticks take precedence for one rebind is the smaller change.

The table is keyed by the trimmed value of the hid control, and the lookup must build the key in exactly the same way. The save handler and the row handler each do that FindControl and Trim by hand today, and the sort would be a third copy. I prefer one small method that takes a GridViewRow and returns the trimmed ID, used in all three places. The strings that reach arrRoleIDs are the same as before, and so is their order, since the loop over the rows stays.

The table must not affect any other binding. It is a plain field, so it starts as null on every request, and only the sort handler fills it. I clear it again right after InitGridView, so its lifetime matches its description. On the first load and in cmdGetRoles_Click it is null, the condition fails, and the scan behaves as it does now. That leaves cmdGetRoles_Click as the way to throw away unsaved ticks, which is worth stating in its comment.

There is one consequence to accept. If somebody else changes this user's roles while the page is open, a sort today happens to show the new state for rows already in the grid; afterwards it shows the page's own ticks. I think that is right, because a sort is not a refresh and cmdGetRoles_Click does refresh. It also means that after a save in which an insert fails, a sort keeps the requested selection on the page, which is convenient for another attempt.

Two comments need attention along with the code. The header describes row binding as reading only the user's held roles, so it should say that a sort puts the page's ticks first. The comment in gvList_Sorting should explain why the reading comes before the rebind, since moving that line below InitGridView would compile and quietly bring the problem back: it would then record the freshly bound ticks.

A test should start with held roles 3 and 7, change the ticks to 3 and 9, raise a sort, and check that exactly 3 and 9 are ticked; the unticked 7 is the important half, because a version that only adds ticks would pass without it. A second sort should give the same result. It should also cover a held role that first appears with the sort, which must be ticked, and a call to cmdGetRoles_Click after unsaved changes, which must return to 3 and 7. Saving after the sort should pass 3 and 9 on for insertion.

@@ -3,8 +3,9 @@
  * the roles the user already holds. On first load the user ID comes from the request; on the store
  * and cmdGetRoles postbacks it is read from hidUserID into the view-state iID. InitGridView loads
  * the user's current roles into dvRoleAndUser before binding, and gvList_RowDataBound reads that
- * view while each row is created. Saving removes all of the user's role links and then inserts one
- * link for each checked row.
+ * view while each row is created. Sorting first records the tick of every row in htRowTicks, and
+ * those ticks win over the saved roles, so unsaved changes survive a new sort order. Saving removes
+ * all of the user's role links and then inserts one link for each checked row.
  */
 using System;
 using System.Data;
@@ -90,6 +91,37 @@
     /// view state, so it is null on postbacks until InitGridView runs again.
     /// </summary>
     protected DataView dvRoleAndUser;
+
+    /// <summary>
+    /// Ticks as they stand on the page, keyed by role ID; set only while a sort rebinds the grid and
+    /// null otherwise. A role found here keeps its tick, whether or not the user holds it.
+    /// </summary>
+    private Hashtable htRowTicks;
+
+    /// <summary>
+    /// Returns the trimmed role ID that a grid row carries in its "hid" template control.
+    /// </summary>
+    private string GetRowRoleID(GridViewRow row)
+    {
+        HiddenField hidID = (HiddenField)row.FindControl("hid");
+        return hidID.Value.Trim();
+    }
+
+    /// <summary>
+    /// Reads the tick of every row now in the grid. Unticked rows are recorded as false, so that
+    /// they can be told apart from roles that are not in the grid.
+    /// </summary>
+    private Hashtable GetRowTicks()
+    {
+        Hashtable ticks = new Hashtable();
+        foreach (GridViewRow row in gvList.Rows)
+        {
+            CheckBox cbCheck = (CheckBox)row.FindControl("cb");
+            ticks[GetRowRoleID(row)] = cbCheck.Checked;
+        }
+        return ticks;
+    }
+
     private DataView GetRoleAndUser()
     {
         Sys_RoleAndUser roleAndUser = new Sys_RoleAndUser();
@@ -137,8 +169,7 @@
             CheckBox cbCheck = (CheckBox)gvList.Rows[i].FindControl("cb");
             if (cbCheck.Checked)
             {
-                HiddenField hidID = (HiddenField)gvList.Rows[i].FindControl("hid");
-                arrRoleIDs.Add(hidID.Value.Trim());
+                arrRoleIDs.Add(GetRowRoleID(gvList.Rows[i]));
             }
         }
 
@@ -179,16 +210,25 @@
             e.Row.Attributes.Add("onmouseout", "RowOutByMouse(this)");
             e.Row.Attributes.Add("onmouseover", "RowOverByMouse(this)");
 
+            string roleID = GetRowRoleID(e.Row);
+            CheckBox cb = (CheckBox)e.Row.FindControl("cb");
+
+            // A tick recorded before a sort wins over the saved roles. A role that was not in the
+            // grid at that time has no recorded tick and is left to the scan below.
+            if (htRowTicks != null && htRowTicks.ContainsKey(roleID))
+            {
+                cb.Checked = (bool)htRowTicks[roleID];
+                return;
+            }
+
             // Scans every role the user holds, comparing the row's hidden value with RoleID as
             // strings, and stops at the first match.
             if (dvRoleAndUser != null)
             {
-                HiddenField hidID = (HiddenField)e.Row.FindControl("hid");
                 for (int i = 0; i < dvRoleAndUser.Count; i++)
                 {
-                    if (hidID.Value.Trim() == Format.GetStringByObject(dvRoleAndUser[i]["RoleID"]))
+                    if (roleID == Format.GetStringByObject(dvRoleAndUser[i]["RoleID"]))
                     {
-                        CheckBox cb = (CheckBox)e.Row.FindControl("cb");
                         cb.Checked = true;
                         return;
                     }
@@ -200,14 +240,17 @@
 
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Passes the clicked column to GetSortingString, then rebinds so InitGridView applies the
-        // sort.
+        // Records the ticks first, because rebinding replaces the rows that hold them. Then passes
+        // the clicked column to GetSortingString and rebinds so InitGridView applies the sort.
+        htRowTicks = GetRowTicks();
         GetSortingString(e.SortExpression);
         InitGridView();
+        htRowTicks = null;
     }
     protected void cmdGetRoles_Click(object sender, EventArgs e)
     {
         // Reloads the user label and role ticks for the ID in hidUserID without saving anything.
+        // Unlike a sort, this drops ticks that are not saved yet.
         iID = Format.GetIntByString(hidUserID.Value);
         InitUserInfo();
         InitGridView();
